When an uploaded bulk-billing file cannot be downloaded over SFTP, or downloads fine but has no data rows, the console only marks the file as finished. No error report is produced and nothing goes into the bill history. The uploader sees a finished file with no bills and no reason why. These two cases are easy to hit from an upload screen.

Both cases should be recorded the same way validation failures are. That means a downloadable error report carrying a general message, and a history row with status 3 and "Failed".

Today, ProcessFile calls sftp.download and gates everything else on its boolean result. When result is false, the whole parse-and-validate block is skipped. Control falls through to the Update Status region, which sets IS_RUNNING to 0 and END_TIME to NOW(). The comment above the download even says so: parsing and validation are skipped, and the file is only marked as not running.

The empty-file case works the same way. ProcessData returns a table, TOTAL_RECORDS is written with its row count, and the rest is guarded by dtBulkBillingData.Rows.Count > 0. With zero rows, TOTAL_RECORDS becomes 0. The comment there admits that nothing further is validated or recorded in history. In both cases the only trace left is the log line written before the download.

Every other failure already has a standard outcome. If listErrorValidation holds anything, the loop sets validationStatus to 3 and resultval to "Failed", writes the errors through WriteErrorToFile, and calls SaveBulkBillHistory with the resulting remote path. The insert-failure branches show the pattern for a non-row error: an ErrorValidation with columnName and Type "GENERAL", empty rowNumber and columnNumber, and the message text. I want the two missing cases to produce exactly that shape, so whatever reads the history table and the report files needs no new handling.

Appending to validate.listErrorValidation and reusing the shared block is not a good fit. In the download-failure case that block is never reached, because it sits inside if (result). In the empty-file case FetchAccountIdDetails has not run for this file, so the list still holds whatever the previous file left in validate. Reusing it could report another file's errors against this one. A fresh single-item list avoids that.

So I add one private helper, RecordFileFailure. It takes the message, the location code, the user id and the numeric file id. It builds that one GENERAL error, passes it to WriteErrorToFile, and calls SaveBulkBillHistory with status 3, "Failed", an empty excelPath and an empty account id, the same arguments the existing failure path uses. Both callees already catch and log their own exceptions. A failed report upload gives an empty errorPath, and a bad location code makes SaveBulkBillHistory return false. Neither can throw into the loop, so a file that fails this way still reaches the Update Status region, deletes its local copy, and lets the queue refetch proceed as before.

The call sites are two else branches. One hangs off the row-count check and uses the message "The uploaded file contains no data rows". The other hangs off if (result) and uses "The uploaded file could not be downloaded". Each also sets validationStatus to 3, which keeps the local variable consistent with the comment at its declaration: it is replaced by 3 whenever errors were gathered. Convert.ToInt32(fileId) is safe in both branches, because the same conversion has already succeeded in the IS_RUNNING update at the top of the loop.

Here is what an empty file looks like under the present lines. TOTAL_RECORDS is set to 0, IS_RUNNING goes back to 0, and no history row or report exists. Under the new lines, the report has the usual header followed by a dash line. The row number pads to 6, GENERAL to 15, the empty column number to 9, and the 39-character message to 75, so the dash line is 105 dashes. The content line reads: six spaces, "|| GENERAL        ||          ||The uploaded file contains no data rows". The history row then carries status 3, "Failed" and the uploaded report path, or an empty path if the upload failed. A download that returns false now gives the same output with the download message.

An exception thrown by sftp.download is not a false result. It still goes to the catch, which marks the file finished and restarts ProcessFile, and I leave that path alone. TOTAL_RECORDS is still written as 0 for an empty file. The insert-failure and validation-error paths are untouched. Callers that construct BulkBillProcess and call ProcessFile see no signature change. The visible differences are an extra report upload and history row for these two kinds of file.

Three comments become false and need mending. The header paragraph says errors from validation and calculation go through WriteErrorToFile, and it should now mention the failed download and the empty file. The download comment needs to say the failure is recorded. The TOTAL_RECORDS comment must stop claiming that nothing is recorded in history.

A test should queue a file whose sheet has a header but no rows. It should check for exactly one history row with status 3 and "Failed" and a report containing the no-data message. It should also check that TOTAL_RECORDS is 0 and IS_RUNNING is 0. A second case should make the download return false and check for the download message with the same status. A third should confirm that a normal file with validation errors still gets exactly one history row and not an extra general one.

@@ -3,8 +3,9 @@
  * ProcessFile takes each pending row from ValidateBulkFile and marks it running in
  * BULKBILLGENERATION_FILEUPLOAD. It then downloads the file over SFTP, parses and validates its
  * rows, inserts the validated list as JSON and, when the insert reports Success, runs
- * BillCalculation for the file. Errors from validation and calculation go through
- * WriteErrorToFile, which writes a text report and hands it to UploadToSFTP; SaveBulkBillHistory
+ * BillCalculation for the file. Errors from validation and calculation, as well as a failed
+ * download or a file without data rows, go through WriteErrorToFile, which writes a text report
+ * and hands it to UploadToSFTP; SaveBulkBillHistory
  * then stores the report's remote path. After each file the queue is fetched again, so files
  * queued during a run are also picked up. UpdateStatus calls a status database function and
  * reports only whether the call completed.
@@ -90,8 +91,9 @@
                         // Records the remote path and the local target through the error log
                         // before the download begins.
                         clsErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, path, "FILEPATH", excelPath);
-                        // If the download reports false, parsing and validation are skipped, but
-                        // the file is still marked as not running below.
+                        // If the download reports false, parsing and validation are skipped, a
+                        // report and a history row with status 3 record the failure, and the file
+                        // is still marked as not running below.
                         bool result = sftp.download(path, excelPath);
                         //end of SFTP flow
                         Console.WriteLine("File record Downloaded - " + fileId);
@@ -103,8 +105,8 @@
                             DataTable dtBulkBillingData = validate.ProcessData(excelPath);
 
                             // TOTAL_RECORDS is written even when the file has no data rows. In
-                            // that case it is 0 and nothing further is validated or recorded in
-                            // history.
+                            // that case it is 0, nothing further is validated, and the empty file
+                            // is recorded in history as failed with a report of its own.
                             strupdateQry = "UPDATE \"BULKBILLGENERATION_FILEUPLOAD\" SET \"TOTAL_RECORDS\"=" + dtBulkBillingData.Rows.Count + " WHERE \"ID\" = '" + Convert.ToInt32(fileId) + "'";
                             objCon.ExecuteQry(strupdateQry);
 
@@ -187,6 +189,18 @@
                                     SaveBulkBillHistory(loccode, validationStatus, "", errorPath, userId, resultval, "", Convert.ToInt32(fileId));
                                 }
                             }
+                            else
+                            {
+                                // An empty file gets a report and a history row of its own, so the
+                                // uploader learns why nothing was billed.
+                                validationStatus = 3;
+                                RecordFileFailure("The uploaded file contains no data rows", loccode, userId, Convert.ToInt32(fileId));
+                            }
+                        }
+                        else
+                        {
+                            validationStatus = 3;
+                            RecordFileFailure("The uploaded file could not be downloaded", loccode, userId, Convert.ToInt32(fileId));
                         }
 
 
@@ -234,6 +248,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a failure that stops a file before its rows are validated. The message is
+        /// written as a single GENERAL error report and saved in history with status 3 and
+        /// "Failed", the same way as validation errors. Nothing is thrown.
+        /// </summary>
+        private void RecordFileFailure(string message, string locCode, int userId, int fileId)
+        {
+            List<ErrorValidation> errors = new List<ErrorValidation>()
+            {
+                new ErrorValidation()
+                {
+                    columnName = "GENERAL",
+                    columnNumber = "",
+                    rowNumber = "",
+                    message = message,
+                    Type = "GENERAL"
+                }
+            };
+            string errorPath = WriteErrorToFile(errors, userId);
+            SaveBulkBillHistory(locCode, 3, "", errorPath, userId, "Failed", "", fileId);
+        }
 
         /// <summary>
         /// Returns true whenever Execute completes without throwing. The values of the output
